The activities page header has a Filter button, but tapping it does nothing, and the filter view with its tag clouds always takes up room in the header. The button should hide the filter view and bring it back on the next tap, with the rest of the header staying in place. The page should still open with the filter showing, as it does today.

The Filter button is built with SetAction(() => { }), so a tap runs an empty lambda. The filter tile, meanwhile, is put into pageHeaderItems unconditionally, between the slim header and the red content header, and that list is assigned to PageHeaderItems. The user therefore gets a button that looks live but has no effect, and two tag clouds they cannot put away. The button and the view it names already sit in the same header; what is missing is the connection between them.

The header is described as built once from the constructor, and I want to keep it that way. Rebuilding everything on each tap would create a fresh filterConfiguration and fresh TagModel objects, so any tag state held on them would be lost when the filter came back. Instead I keep the complete list in a field, remember which tile is the filter, and publish a selection from that list on each tap. The same tile and configuration instances are reused, so whatever state they carry survives hiding. Whether the control itself keeps extra state of its own still has to be checked on a device.

I also prefer assigning a new list over calling Remove and Insert on the one already published. A plain List<TileModel> raises no change events, so an in-place edit would probably never reach the view. Assigning PageHeaderItems is how the header is delivered already, and its setter most likely notifies the view, though that lives in the base class and should be confirmed. Ending in ToList() gives a different reference every time, so a setter that compares old and new values still sees a change.

Take the tile identifiers as an example. Today PageHeaderItems holds SlimPageHeader, Filter, ContentViewHeader, and it holds exactly those three after one tap or after five. With the new action, one tap flips _isFilterVisible from true to false and yields SlimPageHeader, ContentViewHeader. A second tap flips it back and yields SlimPageHeader, Filter, ContentViewHeader again. Where preserves order, so the filter returns to its own position without any index arithmetic, and the slim header is always included, so the button never removes itself. The flag starts as true, and the first assignment still publishes the full list, so the page opens as before.

Hiding is purely a matter of display: it does not invoke the filter callback or clear any tags, and the button keeps its text and icon in both states. The comment at the top says the button's action is empty, which stops being true, so it has to be reworded. A test should pin down the three identifiers in order after construction, the two that remain after one toggle, and the original three after a second, with the filter tile being the same instance as at the start.

@@ -2,7 +2,7 @@
  * Builds the header for the activities page once, from the constructor. The header has a slim
  * header carrying a single Filter button, a filter view with two tag clouds of six tags each, and
  * a red content header below. The filter view's callback writes the payloads of the tags it is
- * given to the log, and the Filter button's action is empty.
+ * given to the log, and the Filter button hides the filter view or shows it again.
  */
 using AlreTor.BLL.Media;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -44,7 +44,7 @@
                 AlreTor.BLL.Orientation.Horizontal,
                 new ButtonConfiguration[]
                 {
-                    new ButtonConfiguration().SetText("Filter").SetIconBundleResource("MO_Calendar_Add_80").SetIconSize(ButtonGroupConfiguration.PreferredIconSize).SetAction(() => { })
+                    new ButtonConfiguration().SetText("Filter").SetIconBundleResource("MO_Calendar_Add_80").SetIconSize(ButtonGroupConfiguration.PreferredIconSize).SetAction(() => ToggleFilterView())
                 }
             );
 
@@ -87,12 +87,32 @@
 
             filterConfiguration.TitleTextColor = StyleManager.AppColor.White.ColorInfo;
 
-            pageHeaderItems.Add(new TileModel { CellIdentifier = TileIdentifier.Filter.ToString(), Extras = filterConfiguration});
+            _filterTile = new TileModel { CellIdentifier = TileIdentifier.Filter.ToString(), Extras = filterConfiguration };
+            pageHeaderItems.Add(_filterTile);
 
             // Tile order sets header order: slim header, then filter, then the red content header.
             pageHeaderItems.Add(new TileModel { CellIdentifier = TileIdentifier.ContentViewHeader.ToString(), CellBackgroundColor = StyleManager.AppColor.BackgroundRed.ColorInfo });
 
+            _allPageHeaderItems = pageHeaderItems;
             PageHeaderItems = pageHeaderItems;
+        }
+        #endregion
+
+        #region Filter view visibility
+        // The complete header in display order, including the filter tile while it is hidden.
+        private List<TileModel> _allPageHeaderItems;
+        private TileModel _filterTile;
+        private bool _isFilterVisible = true;
+
+        private void ToggleFilterView()
+        {
+            _isFilterVisible = !_isFilterVisible;
+
+            // Publishes a new list rather than changing the current one, so that the assignment
+            // counts as a change. The tiles themselves are reused and keep their configuration.
+            PageHeaderItems = _allPageHeaderItems
+                .Where(tile => _isFilterVisible || tile != _filterTile)
+                .ToList();
         }
         #endregion
     }
